A register holds one value per protocol, and replacing that value forgets the one that was loaded before. Nothing can then tell which protocols, or which bits, the user has altered, and there is no way back to the loaded value. Writing to the chip works with a bit mask, so knowing the exact altered bits matters. Let a register report its altered protocols and, per protocol, the altered bits and the value they are measured against. Also let a caller either confirm the current value or undo it. Existing calls must behave as they do today.

The register keeps a single dictionary from protocol to value. When addProtocol runs, the value goes in through the indexer. When setValue runs, it finds the entry with the same index and overwrites it. After that the earlier value is gone, so the object cannot say whether what it holds is what was loaded or something the user typed a moment ago.

This matters because of how values leave the program. As I know it, writeRegister in the hardware layer takes a value and a mask, and merges them with what the chip answers, so that only the bits in the mask are replaced. The register is the natural place to know which bits deserve to be in that mask, yet today it has nothing to compute them from.

Take a protocol added with 0x26 and then changed through setValue to 0x36. Under the present lines getValue gives 0x36, and no member of the register can produce 0x26 again. Under the new lines getValue still gives 0x36, getReferenceValue gives 0x26, and getChangedMask gives 0x10, the one bit that differs. Calling revertValue puts 0x26 back, and the mask becomes 0.

The mask pays off if the chip has moved in the meantime. Suppose it answers 0xA6 while the register holds 0x36. Merging with mask 0x10 gives 0xB6, so the user's bit is set and the chip's top bit survives. Merging with every bit in the mask gives 0x36 and silently clears that top bit. That is the difference between applying an edit and overwriting a register.

The first design question is whether to set a flag in setValue or to compare two values. A flag is smaller, but getListProtocol hands out the live dictionary, and a caller that writes into it never passes through setValue. A flag would miss such a change. Comparing the current value with a kept reference catches it, and it also gives the bits rather than a plain yes or no.

Comparison also settles the case where a user changes a value and then changes it back. With a protocol added as 0x00, set to 0x80 and set to 0x00 again, a flag would still claim a change. The exclusive or of the current and reference values is 0, which is the honest answer, because there is nothing left to write.

I keep the reference values in a second dictionary, listReference, instead of storing a pair in the existing one. The main window takes the result of getListProtocol as a dictionary from Protocol to uint, so the value type of that dictionary cannot change. A parallel dictionary using the same key objects leaves that return type alone and costs one more field.

The reference has to start somewhere, and addProtocol is the right moment. The file loader calls it either with a value it has read or with 0, and in both cases that is the state before any user change. So addProtocol stores the value in both places, and a freshly added protocol always has an empty mask. Adding the same key again moves the reference too, since that is a new load.

setValue deliberately leaves the reference alone. It has two sorts of use, though: the hardware layer also calls it to store what has been read from the chip, and the register cannot tell that from a user's change. I don't want to guess, so acceptValue lets the caller say that the current value is now the agreed one. Until the hardware layer makes that call, a value read from the chip that differs from the loaded one counts as a change, and the comment on setValue says the reference is kept.

Both getValue and setValue walk the dictionary and compare getIndex, so that another Protocol instance with the same index still finds the entry. The new members need exactly the same rule, and five copies of the loop would be asking for one to drift. I move it into findListedProtocol, which hands back the whole pair. Returning the pair lets getValue answer from the entry it has just found, without a second lookup by key.

With the search finished before anything is written, setValue no longer assigns into the dictionary in the middle of enumerating it, so the break and the comment justifying it have no reason to exist. The visible behaviour is the same: the first entry with a matching index is overwritten, and a protocol that is not listed is ignored. acceptValue and revertValue follow that same silent rule, which keeps the setters consistent with each other.

One edge remains with the live dictionary. A caller can put a new key straight into it, and that entry has no reference. I measure it against 0, the same answer getValue gives for a protocol without an entry. An entry inserted directly as 0x05 therefore reports mask 0x05, and undoing it stores 0. That is a choice rather than a necessity, but it needs no third state and the comment on getListProtocol records it.

getModifiedProtocols returns a fresh list instead of a lazy sequence. The obvious use is to loop over the altered protocols and confirm or undo each one, and undoing writes to listProtocol. A lazy walk over its keys could fail partway through that loop on some runtimes, while a separate list is safe. An empty list serves as the answer to whether the register has changed at all, so I add no separate member for that.

A test should pin the 0x26 to 0x36 case: the mask, the reference, the list holding that one protocol, and the result of both confirming and undoing. It should repeat the lookup with a second Protocol instance of the same index, check that setting a value and setting it back leaves an empty list, and change a value through getListProtocol to prove that path is noticed. It should also check that an unlisted protocol still reads as 0 and is ignored by setValue, acceptValue and revertValue.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Class representing a PN518 register 
     /// A register is either generic (no protocol related functions) or protocol dependent (RF functions)
+    /// For each protocol it holds the current value and a reference value, so that the changed bits
+    /// can be listed, accepted or reverted
     /// </summary>
     public class Register {
         /// <summary>Name of the register. For example: ModWidthReg</summary>
@@ -23,6 +25,9 @@
 
         /// <summary>Map: Key: protocol (in case of generic register => generic protocol), value: value of the register</summary>
         private Dictionary<Protocol, uint> listProtocol;
+
+        /// <summary>Map: Key: protocol (same keys as listProtocol), value: value that changes are measured against</summary>
+        private Dictionary<Protocol, uint> listReference;
 
         /// <summary>
         /// constructor that initialize our Register
@@ -32,11 +37,12 @@
             // getDescription never return null on a fresh register.
             this.registerLayout = new RegisterLayout();
             this.listProtocol = new Dictionary<Protocol, uint>();
+            this.listReference = new Dictionary<Protocol, uint>();
             this.description = "";
         }
 
         /// <summary>
-        /// addProtocol take a protocol, and a value, then fill our listProtocol
+        /// addProtocol take a protocol, and a value, then fill our listProtocol and our listReference
         /// </summary>
         /// <param name="protocol">current protocol</param>
         /// <param name="value">value to add</param>
@@ -44,6 +50,9 @@
             // The indexer adds or overwrites, so a protocol that is already a key is updated
             // rather than throwing as Dictionary.Add would.
             listProtocol[protocol] = value;
+            // The value given here is also the starting point that later changes are measured
+            // against, so a protocol that has just been added is never seen as changed.
+            listReference[protocol] = value;
         }
 
         /// <summary>
@@ -52,34 +61,69 @@
         /// <param name="protocol">protocol</param>
         /// <returns>value of the register</returns>
         public uint getValue(Protocol protocol) {
-            // The lookup compares getIndex() rather than using the dictionary key, so a different
-            // Protocol instance with the same index still finds the value.
-            foreach (KeyValuePair<Protocol, uint> listedProtocol in listProtocol) {
-                if (listedProtocol.Key.getIndex() == protocol.getIndex())
-                    return listedProtocol.Value;
-            }
+            KeyValuePair<Protocol, uint> listed;
+            if (findListedProtocol(protocol, out listed))
+                return listed.Value;
             // A protocol with no entry reads as 0, which cannot be told apart from a stored value
             // of 0.
             return 0;
         }
 
         /// <summary>
+        /// getReferenceValue returns the value that the changes of a protocol are measured against
+        /// </summary>
+        /// <param name="protocol">protocol</param>
+        /// <returns>reference value of the register, 0 if there is none</returns>
+        public uint getReferenceValue(Protocol protocol) {
+            KeyValuePair<Protocol, uint> listed;
+            uint reference;
+            if (findListedProtocol(protocol, out listed) && listReference.TryGetValue(listed.Key, out reference))
+                return reference;
+            return 0;
+        }
+
+        /// <summary>
+        /// getChangedMask returns the bits that differ between the current and the reference value
+        /// </summary>
+        /// <param name="protocol">protocol</param>
+        /// <returns>mask with a 1 for each changed bit, 0 if nothing changed</returns>
+        public uint getChangedMask(Protocol protocol) {
+            return getValue(protocol) ^ getReferenceValue(protocol);
+        }
+
+        /// <summary>
         /// setValue take a protocol and an uint and replace the corresponding value in our listProtocol
+        /// The reference value is kept, call acceptValue to replace it too
         /// </summary>
         /// <param name="protocol">current protocol</param>
         /// <param name="value">value to add</param>
         public void setValue(Protocol protocol, uint value) {
             // A protocol whose index is not listed is silently ignored; use addProtocol to create
             // an entry.
-            foreach (KeyValuePair<Protocol, uint> listedProtocol in listProtocol) {
-                if (listedProtocol.Key.getIndex() == protocol.getIndex()) {
-                    // Writing to an existing key keeps the key set unchanged. The break leaves the
-                    // loop at once, before the enumerator can advance over the modified
-                    // dictionary.
-                    listProtocol[listedProtocol.Key] = value;
-                    break;
-                }
-            }
+            KeyValuePair<Protocol, uint> listed;
+            if (findListedProtocol(protocol, out listed))
+                listProtocol[listed.Key] = value;
+        }
+
+        /// <summary>
+        /// acceptValue makes the current value of a protocol its new reference value
+        /// For example once the value has been written to the chip or read from it
+        /// </summary>
+        /// <param name="protocol">protocol, ignored if it is not listed</param>
+        public void acceptValue(Protocol protocol) {
+            KeyValuePair<Protocol, uint> listed;
+            if (findListedProtocol(protocol, out listed))
+                listReference[listed.Key] = listed.Value;
+        }
+
+        /// <summary>
+        /// revertValue puts the reference value of a protocol back as its current value
+        /// </summary>
+        /// <param name="protocol">protocol, ignored if it is not listed</param>
+        public void revertValue(Protocol protocol) {
+            KeyValuePair<Protocol, uint> listed;
+            if (findListedProtocol(protocol, out listed))
+                listProtocol[listed.Key] = getReferenceValue(protocol);
         }
 
         /// <summary>
@@ -158,7 +202,23 @@
         /// <returns>a dictionnary of Protocol/value</returns>
         public Dictionary<Protocol, uint> getListProtocol() {
             // The live dictionary is returned, so callers that change it change this register.
+            // Such changes are seen by getChangedMask too; an entry added this way has no reference
+            // value and is measured against 0.
             return listProtocol;
+        }
+
+        /// <summary>
+        /// getModifiedProtocols returns the protocols whose value differs from the reference value
+        /// </summary>
+        /// <returns>a new list, empty if nothing changed</returns>
+        public List<Protocol> getModifiedProtocols() {
+            // A separate list lets the caller accept or revert each protocol while looping over it.
+            List<Protocol> modified = new List<Protocol>();
+            foreach (Protocol protocol in listProtocol.Keys) {
+                if (getChangedMask(protocol) != 0)
+                    modified.Add(protocol);
+            }
+            return modified;
         }
 
         /// <summary>
@@ -183,5 +243,24 @@
             // differently, and hashed collections will not treat them as duplicates.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// findListedProtocol looks for the entry of our listProtocol that matches a protocol
+        /// </summary>
+        /// <param name="protocol">protocol to look for</param>
+        /// <param name="listed">the matching entry, or an empty one if there is none</param>
+        /// <returns>true if an entry was found</returns>
+        private bool findListedProtocol(Protocol protocol, out KeyValuePair<Protocol, uint> listed) {
+            // The lookup compares getIndex() rather than using the dictionary key, so a different
+            // Protocol instance with the same index still finds the entry.
+            foreach (KeyValuePair<Protocol, uint> listedProtocol in listProtocol) {
+                if (listedProtocol.Key.getIndex() == protocol.getIndex()) {
+                    listed = listedProtocol;
+                    return true;
+                }
+            }
+            listed = default(KeyValuePair<Protocol, uint>);
+            return false;
+        }
     }
 }
